A variation detail that belongs to no group does not survive being loaded and saved. Its missing group id is read as 0, and saving then sends 0 to the procedure as if it were a real group. In `VariacionComponenteInfo` such a row just has an empty group name.

We want an opt-in way to save these details with a null group id. Separately, we want a configurable text to stand as the group name in `VariacionComponenteInfo` when a row has neither group nor name. With neither option set, loading and saving must behave exactly as today.

The gap shows when I follow one column through a load and a save. On the way in, `item.GrupoId` is set from `Convert.ToInt32(sdr.GetValue("gpv_id"))`. Csla's `SafeDataReader` hands back null for a database null, and `Convert.ToInt32` of a null object is 0. On the way out, `CommonSaveParameters` binds `obj.GrupoId` straight to `en_gpv_id`. So "no group" comes in as null and goes out as 0.

What the procedure does with that 0 is not something I can settle from this class. It probably either breaks a foreign key or stores a group id that matches nothing, and both are worse than the null the row started with. Whether the column accepts null also still has to be checked on the database side. That uncertainty is a good reason not to change what is sent for everybody.

So saving becomes opt-in. A boolean property, `PermitirSinGrupo`, starts as false, and while it is false the bound value is the same `GrupoId` as now. An installation whose procedure accepts a null group turns it on. The `Propiedades` region is empty at present and is the natural home for it. I prefer a property to a second constructor because the DAO is probably created by a factory or container that expects the one taking an `IDatabase`, and another constructor could confuse that choice.

Another approach would be to make `GrupoId` nullable on the business object. That is the purer model, but it reaches into `VariacionComponente`, its validation and whatever binds to it, all outside this class. The mapping layer is where null turns into 0, so it is also a reasonable place to turn 0 back into null, provided someone has said that 0 means no group.

The decision goes into a small method, `ObtenerValorGrupo`, which returns an `object`: `DBNull.Value` when the option is on and the id equals `SinGrupoId`, otherwise the id itself. `AddParameterWithValue` probably takes its value as an `object`, as the name suggests, so a boxed int should bind as before. The compiler will confirm that at once. I use `DBNull.Value` and not a plain null because some ADO.NET providers treat a plain null as a parameter that was never supplied.

Two details show the effect on saving. One was loaded with a null `gpv_id`, so its `GrupoId` is 0: at present `en_gpv_id` receives 0, and with `PermitirSinGrupo` on it receives a database null. With the option off it still receives 0. The other has `GrupoId` 7, and `en_gpv_id` receives 7 before and after, whatever the option says. The component id, required credits and level are bound by their own statements, which I leave alone, and `en_gpv_id` stays last in order.

The display side is the other half of the same case. The `VariacionComponenteInfo` loader copies `grupo_nombre` as it comes, and `SafeDataReader.GetString` gives an empty string for a null. A grid or report that groups by that name ends up with a blank heading. A second property, `TextoSinGrupo`, holds the text to use there. It is null until someone sets it, and a null or empty value means the loaded name is left untouched.

I want the replacement to be cautious, so `ObtenerNombreGrupo` asks for two things: the name is empty and `gpv_id` reads as 0. Take a row with a null `gpv_id` and a null `grupo_nombre`, with the text set to "Sin grupo". Today `GrupoNombre` is an empty string; afterwards it is "Sin grupo". A row with `gpv_id` 7 and an empty name keeps the empty name, because that is a group whose name is missing, which is a different fault that a label should not hide. A row that brings a name keeps it even if its id is 0.

The text applies only to `VariacionComponenteInfo`, not to the editable `VariacionComponente`. The editable object should keep what the database returned, so that a form does not show an invented name as if it were data. Neither path can leak the text into storage, since the save binds four values and the group name is not one of them. The two properties are also independent: a site can label ungrouped rows without changing how they are saved, or the other way round.

The remaining risk is a database where 0 is a genuine group id. There, turning on `PermitirSinGrupo` would drop the group from every detail in it. I cannot tell the two meanings of 0 apart once the value is an int, so the property's comment has to say plainly that 0 is taken as no group. If the DAO instance is shared, which is probably the case in some setups, the properties should be set once at start-up and not switched between calls. The rule belongs to the installation, so that is no hardship.

Some comments need to follow. The header should mention the two options, the note on numeric columns gains a line above `GrupoId` saying a null arrives as 0, and the summaries of the `VariacionComponenteInfo` loader and of `CommonSaveParameters` should each state their exception. Without that, the save summary would suggest the group id is always bound as it stands.

Tests should pin the defaults first: with no property set, `GrupoId` 0 binds as 0 and an empty name loads as empty. Then, with `PermitirSinGrupo` on, 0 binds as `DBNull.Value` and 7 binds as 7. For the text, I would cover a null group with a null name, group 7 with an empty name, and id 0 with a name present, expecting only the first to change. A fake `IDatabase` that records bound values should be enough for the save cases, and a `DataTable` reader wrapped in `SafeDataReader` for the load cases.

@@ -4,7 +4,9 @@
  * the insert, update and delete procedures and ties each criteria type to a query procedure. The
  * parameter methods bind input ids and, for the usage check, an output flag. The LoadFields
  * overloads turn either that output or each reader row into object fields. CommonSaveParameters
- * binds the editable fields used when saving.
+ * binds the editable fields used when saving. Two optional properties cover details that have no
+ * group: PermitirSinGrupo saves them with a null group id, and TextoSinGrupo is the group name
+ * given to them in VariacionComponenteInfo.
  */
 using System;
 using System.Text;
@@ -20,6 +22,21 @@
     public class VariacionComponenteDao : GenericDaoBase
     {
         #region Propiedades
+        // A null gpv_id is loaded as this value.
+        private const int SinGrupoId = 0;
+
+        /// <summary>
+        /// When true, a detail whose GrupoId is 0 is taken as having no group and is saved with a
+        /// null en_gpv_id. When false, the default, the 0 is sent as it is. Turn it on only if the
+        /// save procedures accept a null group and 0 is not the id of a real group.
+        /// </summary>
+        public bool PermitirSinGrupo { get; set; }
+
+        /// <summary>
+        /// Group name given to a VariacionComponenteInfo whose row has neither a group nor a group
+        /// name. When null, the default, or empty, the name is left as the procedure returned it.
+        /// </summary>
+        public string TextoSinGrupo { get; set; }
         #endregion
 
         #region Constructores
@@ -36,6 +53,38 @@
             // is in use.
             RegisterQuery<VariacionComponenteCmd>("PKG_SGA_VARIACION_DETALLE.PRC_VRF_COE_DET_UTILIZADO");
             this.RegisterQuery<SingleCriteria<VariacionComponenteList, int>>("PKG_SGA_VARIACION_DETALLE.PRC_OBT_VARIACION_DETALLES");
+        }
+        #endregion
+
+        #region Detalles sin grupo
+        /// <summary>
+        /// Gives the value to bind as en_gpv_id: the group id itself, or a database null for a
+        /// detail without a group when PermitirSinGrupo is on.
+        /// </summary>
+        private object ObtenerValorGrupo(VariacionComponente obj)
+        {
+            if (PermitirSinGrupo && obj.GrupoId == SinGrupoId)
+            {
+                return DBNull.Value;
+            }
+
+            return obj.GrupoId;
+        }
+
+        /// <summary>
+        /// Gives the group name of the current row, or TextoSinGrupo if the row has no group.
+        /// </summary>
+        private string ObtenerNombreGrupo(Csla.Data.SafeDataReader sdr)
+        {
+            string nombre = sdr.GetString("grupo_nombre");
+
+            // A row that brings a name, or that has a group, keeps what the procedure returned.
+            if (!string.IsNullOrEmpty(nombre) || Convert.ToInt32(sdr.GetValue("gpv_id")) != SinGrupoId)
+            {
+                return nombre;
+            }
+
+            return string.IsNullOrEmpty(TextoSinGrupo) ? nombre : TextoSinGrupo;
         }
         #endregion
 
@@ -67,6 +116,7 @@
             item.ComponenteEducativoId = Convert.ToInt32(sdr.GetValue("coe_id"));
             item.CreditosRequisitos = Convert.ToInt32(sdr.GetValue("vad_num_cred_requeridos"));
             item.Nivel = Convert.ToInt32(sdr.GetValue("vad_nivel"));
+            // A null group arrives as 0; see PermitirSinGrupo for how it is saved back.
             item.GrupoId = Convert.ToInt32(sdr.GetValue("gpv_id"));
             item.GrupoSistemaEstudiosId = Convert.ToInt32(sdr.GetValue("seg_id"));
             
@@ -79,7 +129,8 @@
 
         /// <summary>
         /// Reads the same columns as the VariacionComponente overload, plus obligatorio, which is
-        /// read as a string and turned into a bool.
+        /// read as a string and turned into a bool. If TextoSinGrupo is set, it becomes the group
+        /// name of the rows that have neither a group nor a group name.
         /// </summary>
         private void LoadFields(Csla.Data.SafeDataReader sdr, VariacionComponenteInfo item)
         {
@@ -91,20 +142,21 @@
 
             item.Codigo = sdr.GetString("coe_codigo");
             item.Nombre = sdr.GetString("coe_nombre");
-            item.GrupoNombre = sdr.GetString("grupo_nombre");
+            item.GrupoNombre = ObtenerNombreGrupo(sdr);
             item.Creditos = Convert.ToInt32(sdr.GetValue("coe_numero_creditos"));
             item.Obligatorio = UtilConvert.ToBool(sdr.GetString("obligatorio").ToString());
         }
         /// <summary>
         /// Only the component id, required credits, level and group id are bound here. Read-only
-        /// columns such as the code, name and group system id are not sent.
+        /// columns such as the code, name and group system id are not sent. The group id goes as a
+        /// database null when the detail has no group and PermitirSinGrupo is on.
         /// </summary>
         private void CommonSaveParameters(VariacionComponente obj, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_coe_id", obj.ComponenteEducativoId);
             _db.AddParameterWithValue(comando, "en_vad_num_cred_requeridos", obj.CreditosRequisitos);
             _db.AddParameterWithValue(comando, "en_vad_nivel", obj.Nivel);
-            _db.AddParameterWithValue(comando, "en_gpv_id", obj.GrupoId);
+            _db.AddParameterWithValue(comando, "en_gpv_id", ObtenerValorGrupo(obj));
            
         }
 
